When a block transfer fails, the reader always resets the device. It sends reset commands repeatedly and may close and reopen the port. This happens up to five times per failed attempt, on every attempt. It happens even during construction, where the module-info record is read. Some callers drive a device that must not be reset behind their back, or they want to decide themselves how to recover. Callers should be able to turn the automatic reset off when they create the reader. With reset off, a failed block read should just fail quickly. Existing callers must keep today's behaviour.

Today GetBlock makes up to three attempts inside one transaction to fetch a block. Each attempt writes the XMODEM send command and reads a reply. If the reply contains kAcknowledge, it runs the XMODEM receive. Two outcomes set the local reset flag: a reply that does not contain kAcknowledge, and a receive that ends with anything other than EndOfFile. When the flag is set, the code enters a loop of up to five tries. Each try sets a 2000 ms read timeout, writes the reset string with six reset commands, and looks for the banner in the reply. If the banner is missing, or an exception occurs, the port is closed and reopened. No caller can stop any of this.

That is the gap. Resetting the device and cycling the port are drastic side effects for a component whose job is to read records. The constructor triggers them as well: with readMemory set, it calls ReadModuleInfo(true), which goes through FindData into GetBlock. So the option has to exist before any block is read, and a property set after construction would be too late for that first read. I will therefore add a constructor overload with a third boolean argument. I will also expose a property so the setting can be read and changed later.

Compatibility matters. Some code constructs the reader with two arguments, (_comm, readMemory) or (_comm, true), and expects exactly today's behaviour. The two-argument constructor will chain to the new one with true. The whole body moves to the three-argument constructor, so nothing about the memory-info query, the thrown InvalidOperationException or the rethrow changes. The backing field also defaults to true. A subclass that never goes through the new constructor therefore sees the old behaviour too.

I considered making the retry counts configurable as well: the five memory-info tries, the three block attempts and the five reset tries. The problem is not the counts, though. It is that the reset happens at all without the caller's consent. One boolean covers that cleanly and keeps the constructor small.

The harder question is what GetBlock should do on a reset-worthy failure when reset is off. It could simply skip the reset and go on to the next attempt. But the code only sets the flag when it believes the device is in a bad state. A refused request or a broken XMODEM receive probably leaves the device mid-transfer or confused. Flushing and sending the same command again would most likely fail the same way and put more traffic on a link the caller wants left alone. So in that case I stop the attempts for this block with a break. The short-block case stays as it is: EndOfFile with a length different from BlockSize is retried without any reset either way, because that path never sets the flag.

The break sits inside the inner try of the transaction, so the finally still calls EndTransaction, and success stays false. The stream was created at entry and truncated with SetLength(0) at the start of the attempt. It may still hold whatever the broken receive wrote, but a false return already tells callers not to trust it. FindData treats a false GetBlock by throwing InvalidOperationException inside its own try. That becomes a null result, exactly as when all three attempts fail today.

One caller-visible consequence needs stating. ReadModuleInfo marks the memory blank whenever FindData returns null, and its summary already says a read failure does this. With reset off, a device that refuses the first block during construction ends up with IsBlank true sooner than before. It does not go through fifteen rounds of reset first. That is the intended trade: the caller asked for a fast failure and no reset, and IsBlank and ReadModuleInfo behave as they already do for any read failure.

Take a concrete case: block 3 is requested with 4096-byte blocks. The command is "^XMODEM_SEND 12288 4096", and the device answers "N,0", which does not contain "A,0". With the current code, the error is logged, reset is set, and the reset loop runs up to five tries of the reset string. Attempt two and attempt three then repeat the same thing. In the worst case that is fifteen reset tries and fifteen port close/open cycles before GetBlock returns false. With reset turned off, the same reply logs the existing error and then a second error saying the reset was skipped for that port and block. The loop breaks after the first attempt and GetBlock returns false.

A second case: the device acknowledges and the receive ends with EndOfFile, but only 4000 bytes arrived. Today this logs the length mismatch and retries without reset, and that stays identical with the option on or off. The option therefore only touches the two paths that set reset.

Several comments become false or incomplete and need mending. The file header says the device is reset when a transfer fails, which now holds only by default. The GetBlock summary should say what a failure does in each mode. The comment above the reset path should say that it runs only when the option is set. The new property and constructor get summaries in the file's style, saying that the three-argument constructor's flag already applies to the module-info read made during construction.

A test should pin down four things, using a fake CommBase that answers the send command with "N,0". With the two-argument constructor, the reset string is still written, so the default is unchanged. With resetOnTransferFailure false, the reset string is never written, Close and Open are never called, and the send command is written only once for the block. A successful block read with the option off still returns true with BlockSize bytes. A short block with EndOfFile is still tried three times in both modes. Toggling the property after construction should affect the next GetBlock, which a subclass or a test can reach through FindData.

@@ -2,7 +2,8 @@
  * Reads tagged records out of a device's memory over a CommBase link. GetMemoryInfo sends a text
  * query and maps the reply to a MemoryInfo layout. GetBlock then fetches one fixed-size block at a
  * time with a text command followed by an XMODEM-CRC receive, resetting the device when a transfer
- * fails. FindData walks the blocks, joining them when a record spans a boundary, and parses
+ * fails unless the caller turns that reset off, in which case the block read simply fails.
+ * FindData walks the blocks, joining them when a record spans a boundary, and parses
  * consecutive type-length-value-CRC records until one of the requested type turns up. The
  * constructor must run the layout query first, since FindData and GetBlock read _memoryInfo, and
  * it caches the module-info record for ReadModuleInfo.
@@ -77,6 +78,18 @@
         public DataTypes FirstBlockDataType = DataTypes.ModuleInfoV1;
         public byte[] FirstBlockData = null;
 
+        /// <summary>
+        /// When true (the default), GetBlock resets the device after a refused request or an
+        /// XMODEM receive that does not end with end-of-file. When false, such a failure ends the
+        /// attempts for that block without touching the device or reopening the port.
+        /// </summary>
+        protected bool _resetOnTransferFailure = true;
+        public bool ResetOnTransferFailure
+        {
+            get { return _resetOnTransferFailure; }
+            set { _resetOnTransferFailure = value; }
+        }
+
         protected CommBase _comm;
         protected XMODEM_FullDotNET _xModem;
 
@@ -91,8 +104,19 @@
         };
 
         public XMODEMComm(CommBase comm, bool readMemory)
+            : this(comm, readMemory, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but resetOnTransferFailure decides whether block
+        /// reads, including the module-info read made here when readMemory is set, may reset the
+        /// device after a failed transfer.
+        /// </summary>
+        public XMODEMComm(CommBase comm, bool readMemory, bool resetOnTransferFailure)
         {
             _comm = comm;
+            _resetOnTransferFailure = resetOnTransferFailure;
             try
             {
                 _xModem = new XMODEM_FullDotNET(_comm, GarvoNia.Common.Communication.XMODEM_FullDotNET.Variants.XModemCRC, 26, 4);
@@ -328,7 +352,9 @@
         /// <summary>
         /// Fetches one whole block into stream and reports success only when exactly BlockSize
         /// bytes arrived with end-of-file; stream is never null on return, even on failure. Up to
-        /// three attempts run inside one transaction.
+        /// three attempts run inside one transaction. A refused request or a receive without
+        /// end-of-file resets the device before the next attempt, or, when ResetOnTransferFailure
+        /// is false, ends the attempts for this block.
         /// </summary>
         protected bool GetBlock(int blockNumber, out MemoryStream stream)
         {
@@ -392,8 +418,9 @@
                             // In the reset path, up to five tries each set a 2000 ms read timeout,
                             // send a reset command six times and wait for a reply containing the
                             // expected banner, then query the module. Any other reply, or an
-                            // exception, closes and reopens the port before the next try.
-                            if(reset)
+                            // exception, closes and reopens the port before the next try. The
+                            // reset path runs only when ResetOnTransferFailure is set.
+                            if(reset && _resetOnTransferFailure)
                             {
                                 bool readyForPowerCycle = false;
                                 for (int j = 0; j < 5 && !readyForPowerCycle; ++j)
@@ -427,6 +454,13 @@
                                     }
                                 }
                             }
+                            else if (reset)
+                            {
+                                // Without a reset the device is probably still in a bad state, so
+                                // further attempts on this block would only repeat the failure.
+                                s_logger.Error("Device reset skipped on {0}; giving up on block {1}", _comm.PortName, blockNumber);
+                                break;
+                            }
                         }
                     }
                     catch (Exception)
